When a screen or message writes an error to the console during the views test, the test only fails at the very end, on one check over the whole run's output. That failure does not say which screen or message caused it, and a failed dump check can come first and hide the error. We want the test to fail at the step where the error appears, naming that step and showing its error lines. This includes errors from starting the game and from closing a message. The final check over the whole output should stay.

All console output of the run lands in one StringWriter, `_output`, and the only place that looks for errors in it is the closing `Assert.DoesNotContain("Error:", _output.ToString())`. That check is right about whether something went wrong and silent about where. By then the writer holds the startup and the dumps of every step, so whoever reads the failure has to work out from the surrounding text which view was open.

There is a second awkwardness in the order of things. In `OpenScreen` and `OpenMessage` the dump is compared with the expected name straight after it is taken. A view that breaks while opening probably both writes an error and gives a wrong dump, and then the dump assertion is the one that fails. The error line that explains it sits in `_output` and is never reported, because the final check is not reached.

What I want is a check after each step that looks only at what that step has written. `Run` already does something close to this by remembering the writer's length before a command, but its slice covers a single command, while a step is a `ShowScreen` or `ShowMessage` call followed by several commands. Checking inside `Run` would therefore miss text written by the opening call itself, and would know only a command such as `wait 40`, not the view. So I keep a position, `_checked`, that moves forward each time `AssertNoErrors` is called. Each check begins where the last one ended, so nothing falls between two steps. Objects created inline as arguments in the call that opens a view count towards that view, which is the sensible place for them.

I considered collecting the errors and reporting them all at the end. That keeps the run going after an error, as it does today, but any other assertion that fails in between would still hide the collected list. Failing at once is simpler, and later errors are often only consequences of the first. The cost is that a run with two independent broken views now names only the first of them. I accept that, since the first is the one to fix first.

Take a screen of type `Research` that writes `Error: no child Title` while it opens but still dumps under its own name. Under the present lines `Assert.StartsWith(name, dump)` passes, the run goes on, and the last assertion fails without mentioning `Research` as the cause. Under the new lines the test stops in that step with `Screen Research raised 1 error line(s):` followed by the error line. If the same screen also gives a dump that does not start with its name, today the report is about the dump, and afterwards it is about the error.

Messages need two checks, because closing one can fail as well as opening it. If the content is `NoMoney` and the error comes after `back`, the opening check passes and the one after the final dump reports `Closing message NoMoney`. For that I take the dump into a variable first, so the error check runs before the `not found` assertion. The error message at the end is handled the same way, though it has no closing step.

The startup needs its own check before the first screen, otherwise its errors would be blamed on whichever view opens first. I place it after the `SetCharacter` call, so preparing the inventory counts as part of the start. One limit remains: if reading the container in `OpenScreen` throws, that exception surfaces before the error check runs. It points at the failing helper by itself, so I leave it.

The condition for passing does not get stricter. The new check looks for the same `Error:` text within parts of the same output, so a run that satisfies the final assertion satisfies every earlier one. I keep that final assertion as a backstop and only reword its comment. The thing to confirm by hand is that an error written on purpose in one view is reported under that view's name, and that one written while closing a message is not charged to the next.

@@ -50,6 +50,21 @@
         /// Collects all console output of the test, including the Player's dumps.
         /// </summary>
         private StringWriter _output = new StringWriter();
+        /// <summary>
+        /// How far into _output AssertNoErrors has looked. The text after it belongs to the step
+        /// that is checked next.
+        /// </summary>
+        private int _checked;
+
+        private void AssertNoErrors(string step)
+        {
+            // Each check starts where the last one ended, so no output between two steps is
+            // skipped; what is prepared for a step counts as part of it.
+            string added = _output.ToString().Substring(_checked);
+            _checked += added.Length;
+            string[] errors = Array.FindAll(added.Split('\n'), line => line.Contains("Error:"));
+            Assert.True(errors.Length == 0, step + " raised " + errors.Length + " error line(s):\n" + string.Join("\n", errors));
+        }
 
         private string Run(string command)
         {
@@ -92,6 +107,8 @@
             object clip = screen.GetType().GetMethod("GetContainer").Invoke(screen, null);
             string name = (string)clip.GetType().GetProperty("name").GetValue(clip);
             string dump = Run("dump " + name);
+            // Errors come first, since they may explain a dump that fails the check below.
+            AssertNoErrors("Screen " + type);
             Assert.StartsWith(name, dump);
         }
 
@@ -102,6 +119,7 @@
             Call("App.View.Messages.ShowMessage", method, args);
             Run("wait 40");
             string dump = Run("dump MessageContainer(Clone)");
+            AssertNoErrors("Message " + content);
             Assert.StartsWith("MessageContainer(Clone)", dump);
             Assert.Contains(content + "(Clone)", dump);
             Assert.Contains("CloseButton [tap]", dump);
@@ -110,7 +128,10 @@
             Run("wait 40");
             // Once back and a wait have run, the container must be gone, so the next message opens
             // with none on screen.
-            Assert.Contains("not found", Run("dump MessageContainer(Clone)"));
+            string closed = Run("dump MessageContainer(Clone)");
+            // Closing is checked apart, so its errors are not blamed on the next message.
+            AssertNoErrors("Closing message " + content);
+            Assert.Contains("not found", closed);
         }
 
         [Fact]
@@ -157,6 +178,8 @@
                 // The inventory screen gets the first card here because it is later opened with
                 // null data.
                 inventory.GetType().GetMethod("SetCharacter").Invoke(inventory, new object[] { First(characters), true, false });
+                // Errors up to here belong to no screen, so they are reported before the first one.
+                AssertNoErrors("Starting the game");
 
                 OpenScreen("ItemShop", "ItemShopScrn", 1);
                 OpenScreen("ShowCard", "CardScrn", characters);
@@ -213,9 +236,11 @@
                 // An error message cannot be closed, so it comes last.
                 Call("App.View.Messages.ShowMessage", "ShowError", "Connection lost");
                 Run("wait 40");
-                Assert.Contains("ErrorMessage(Clone)", Run("dump MessageContainer(Clone)"));
-                // The check covers the output of the whole test, so an error raised by any screen
-                // or message above fails it.
+                string errorDump = Run("dump MessageContainer(Clone)");
+                AssertNoErrors("Message ErrorMessage");
+                Assert.Contains("ErrorMessage(Clone)", errorDump);
+                // Every step above has been checked under its own name; this last check covers the
+                // output of the whole test in one piece.
                 Assert.DoesNotContain("Error:", _output.ToString());
             }
             finally
